The automatic range choice for voltage channels set to INPUT_E_LOW compares raw counts with two fixed limits, 1862 and 2231. These limits are only correct when the module's high calibration covers the full 0 to 4095 window with zero volts at mid-scale. If the module reports any other high window, a small signal can stay stuck on the ±800 span, or the band becomes lopsided around zero. The choice should be made on the physical level the channel actually reached, using the calibration in force, so it works for whatever window the module reports.

Today, when a voltage channel is in INPUT_E_LOW, TestInputRange makes two checks on the raw extremes recorded by Convert9063Data. If an extreme reached 4095 or 0, it loads the high calibration with ±800. If the maximum is below lowAI (2231) and the minimum is above highAI (1862), it loads the low calibration with ±80. Any other case keeps the current choice. The saturation check is sound, because the converter's end counts mean the same thing under any calibration. The downward check is not, because 1862 and 2231 only mean roughly ±72 V under one particular mapping: window 0 to 4095 with span ±800.

That mapping is just the default set in InitInputRanges. Once TestInputRange has run, inputMin and inputMax for these channels come from acq9063.GetInputHighMin and GetInputHighMax, or from the low pair. Whatever those return decides where zero volts lands in counts. The hard-coded band ignores this completely.

Suppose the module reports a high window of 0 to 3800. Zero volts then sits near count 1900, and a ±20 V signal produces extremes of about 1853 and 1947. The old test needs the minimum above 1862, so the channel stays on ±800 even though the signal uses a quarter of the low span. Now suppose the window is 300 to 4095. Zero sits at about 2197, and the same ±20 V signal reaches about 2245, above 2231, so again the channel never switches down. The band is also slightly asymmetric on the default mapping: strictly between 1862 and 2231 accepts 1863 to 2230, which is 184.5 counts below mid-scale 2047.5 and 182.5 above it.

The fix I want is to judge the extremes as levels. I convert the recorded minimum and maximum counts with the window and span the channel is using now. In INPUT_E_LOW, those are the values under which the samples were converted, and probably the hardware range as well, since the receiver derives its range from GetInputRangeE, which reads inputRangeMax. The low calibration is then chosen when both levels lie strictly inside a fixed fraction of the low span.

I considered a smaller fix: compute lowAI and highAI from the module's high calibration by mapping ±72 V back through GetConvertedValue. That fixes the stuck case when the channel is on the high calibration. But the raw-count test would still be applied while the channel is already on the low calibration, where counts mean something else. It only gives sensible results there by accident, because any signal worth keeping low spreads far beyond the band. Converting with the current calibration treats both states the same way and is easier to reason about.

For the fraction I take 0.9 of the low span, which gives ±72 V and matches what the old limits meant on the default mapping. Re-checking the default mapping with the new rule: count 2231 converts to about 71.70 V and is now accepted, count 1863 converts to about −72.09 V and is now rejected, and 1864 converts to about −71.70 V and is accepted. So on the default calibration the accepted raw band moves by one count at each end, from 1863–2230 to 1864–2231. It becomes symmetric at 183.5 counts either side of mid-scale. I accept that one-count shift as part of making the band symmetric and calibration-aware. In single precision, 0.9f × 80 rounds to exactly 72, which changes none of these cases. With the 0 to 3800 window, extremes 1853 and 1947 convert to about −19.8 V and 19.8 V, so the channel now drops to ±80 as it should.

The margin still provides hysteresis. On the low calibration, a signal between 72 and 80 V that does not saturate the converter neither fits nor saturates, so the current choice is kept. That matches the old "anything else keeps the current choice" behaviour. A signal that exceeds 80 V saturates and goes to ±800. On the high calibration, a signal between 72 and 80 V stays high rather than flapping.

I write the two checks as saturation first and the fit test only in the else branch. The old code kept them independent and relied on the fact that they could not both hold. With level-based judging that still holds, but the else makes it explicit. It also guarantees the fit test never reads a calibration that was just replaced in the same pass.

For the converted extremes, I check both the minimum's level and the maximum's level against both bounds. If a module ever reports a window with inputMin above inputMax, the conversion flips direction, and the count minimum becomes the level maximum. Checking all four comparisons keeps the test correct without assuming an orientation. A window whose two ends are equal would make the conversion divide by zero, so the fit test returns false for it and the current choice stays. That is safer than relying on NaN comparisons.

The "has samples" test also becomes clearer. The old code compared both extremes with INPUT_RESET, but maximums start at −INPUT_RESET, so the maximum half of that test could never fail. Minimum and maximum are always updated together, so checking the minimum against INPUT_RESET and the maximum against −INPUT_RESET gives the same answer as before and reads correctly.

To keep the rule readable, I pull the high and low voltage calibration loading into two small private methods. The fixed MAX_150_V and MAX_600_V branches use the same methods, so all three paths load exactly the same thing. I also give the voltage spans a single definition, with the high span still being 800. That value matters beyond this class: the receiver compares inputRangeMax[i] with 800, and GetInputRangeE does the same. Both comparisons keep working unchanged, and GetInputRangeE now refers to the shared value. The defaults in InitInputRanges use the same definition, so the ±800 stored there stays identical. The lowAI and highAI locals disappear because nothing needs them any more.

Nothing public changes shape. Convert9063Data, ResetInputMinMax, GetConvertedValue, GetInputRangeI, the current-channel and analog-channel loading, and the clipping flags behave as before. The only observable difference is which calibration a voltage channel in INPUT_E_LOW ends up with, and therefore what GetInputRangeE reports for it.

The comment inside TestInputRange describes the raw-count band and the header comment does not mention the rule, so I rewrite both to describe the level-based rule.

A test should pin down several cases. On the default calibration, extremes 1864 and 2231 switch to ±80, while 1863 or 2232 do not. Saturation at 4095 or 0 selects ±800 from either state. With a stub module reporting a high window of 0 to 3800, extremes 1853 and 1947 select ±80. A channel that has seen no samples since ResetInputMinMax keeps its calibration. A stub reporting an empty window never switches down.

@@ -5,8 +5,10 @@
  * 7 follow inputRangeI, and channels 8 to 15 take their calibration from the module.
  * Convert9063Data applies the mapping and records the extreme counts seen on each channel.
  * TestInputRange then uses those extremes to set clipping flags and loads window and span from
- * acq9063, while ResetInputMinMax starts a new observation and GetConvertedValue maps a physical
- * level back to a count.
+ * acq9063; for a voltage channel in INPUT_E_LOW it judges the extremes as physical levels under the
+ * calibration in use, so the range choice holds whatever count window the module reports.
+ * ResetInputMinMax starts a new observation and GetConvertedValue maps a physical level back to a
+ * count.
  */
 #region Using directives
 
@@ -30,6 +32,20 @@
         /// </summary>
         private const int INPUT_RESET = 0x7FFFFFFF;
 
+        /// <summary>
+        /// Physical spans, symmetric around zero, of the high and low calibrations of the voltage
+        /// channels 0 to 3.
+        /// </summary>
+        private const float SPAN_E_HIGH = 800;
+        private const float SPAN_E_LOW = 80;
+
+        /// <summary>
+        /// Fraction of SPAN_E_LOW that both extremes of a channel in INPUT_E_LOW must stay strictly
+        /// inside, as levels, before the low calibration is selected; the rest is headroom so that a
+        /// signal near the limit does not switch back and forth.
+        /// </summary>
+        private const float E_LOW_SELECT_RATIO = 0.9f;
+
 
         /// <summary>
         /// Must be set through Acq9063; until then TestInputRange does nothing.
@@ -81,8 +97,8 @@
                 // These defaults hold until TestInputRange reads the module's calibration: a full
                 // count window with spans of ±800, ±40 and ±10.
                 inputRangeE[i] = LVEmsGlobal.InputRangeE.INPUT_E_LOW;
-                inputRangeMax[i] = 800;
-                inputRangeMin[i] = -800;
+                inputRangeMax[i] = SPAN_E_HIGH;
+                inputRangeMin[i] = -SPAN_E_HIGH;
                 inputMax[i] = INPUT_MAX;
                 inputMin[i] = INPUT_MIN;
             }
@@ -150,8 +166,6 @@
         {
             if (acq9063 != null)
             {
-                int lowAI, highAI;
-
                 for (int i = 0; i < 16; i++)
                 {
                     // A channel is flagged when its extremes reached 4094 or 0; channels with no
@@ -164,48 +178,35 @@
                 for (int i = 0; i < 4; i++)
                 {
 
-                    // In INPUT_E_LOW the span follows the samples: a full-scale extreme selects
-                    // the high calibration with ±800, extremes strictly between 1862 and 2231
-                    // select the low one with ±80, and anything else keeps the current choice. The
-                    // two tests cannot both hold, and a minimum still at INPUT_RESET means no
-                    // samples were seen.
+                    // In INPUT_E_LOW the span follows the samples. A full-scale extreme (4095 or
+                    // 0) selects the high calibration with ±800. Otherwise the extremes are turned
+                    // into levels with the window and span in use while they were sampled, and
+                    // when both lie strictly inside 90 % of the low span (±72) the low calibration
+                    // with ±80 is selected. Anything else keeps the current choice, and a channel
+                    // with no samples since ResetInputMinMax is left alone.
                     if (inputRangeE[i] == LVEmsGlobal.InputRangeE.INPUT_E_LOW)
                     {
-                        lowAI = 2231;
-                        highAI = 1862;
-                        if (inputMaxValue[i] != INPUT_RESET && inputMinValue[i] != INPUT_RESET)
+                        if (HasSamples(i))
                         {
-                            if (inputMaxValue[i] >= INPUT_MAX || inputMinValue[i] <= INPUT_MIN)
+                            if (IsSaturated(i))
                             {
-                                inputMax[i] = acq9063.GetInputHighMax(i);
-                                inputMin[i] = acq9063.GetInputHighMin(i);
-                                inputRangeMax[i] = 800;
-                                inputRangeMin[i] = -800;
+                                SelectHighE(i);
+                            }
+                            else if (FitsLowE(i))
+                            {
+                                SelectLowE(i);
                             }
                         }
-                        if (inputMaxValue[i] != INPUT_RESET && inputMinValue[i] != INPUT_RESET && inputMaxValue[i] < lowAI && inputMinValue[i] > highAI)
-                        {
-                            inputMax[i] = acq9063.GetInputLowMax(i);
-                            inputMin[i] = acq9063.GetInputLowMin(i);
-                            inputRangeMax[i] = 80;
-                            inputRangeMin[i] = -80;
-                        }
                     }
                     else if (inputRangeE[i] == LVEmsGlobal.InputRangeE.MAX_150_V)
                     {
                         // The fixed settings force the low (±80) or high (±800) calibration
                         // regardless of the samples.
-                        inputMax[i] = acq9063.GetInputLowMax(i);
-                        inputMin[i] = acq9063.GetInputLowMin(i);
-                        inputRangeMax[i] = 80;
-                        inputRangeMin[i] = -80;
+                        SelectLowE(i);
                     }
                     else if (inputRangeE[i] == LVEmsGlobal.InputRangeE.MAX_600_V)
                     {
-                        inputMax[i] = acq9063.GetInputHighMax(i);
-                        inputMin[i] = acq9063.GetInputHighMin(i);
-                        inputRangeMax[i] = 800;
-                        inputRangeMin[i] = -800;
+                        SelectHighE(i);
                     }
                 }
 
@@ -237,6 +238,82 @@
                     inputRangeMin[8 + i] = acq9063.GetInputAIMinRange(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the high calibration of voltage channel input (0 to 3) from acq9063 with a span
+        /// of ±SPAN_E_HIGH.
+        /// </summary>
+        private void SelectHighE(int input)
+        {
+            inputMax[input] = acq9063.GetInputHighMax(input);
+            inputMin[input] = acq9063.GetInputHighMin(input);
+            inputRangeMax[input] = SPAN_E_HIGH;
+            inputRangeMin[input] = -SPAN_E_HIGH;
+        }
+
+        /// <summary>
+        /// Loads the low calibration of voltage channel input (0 to 3) from acq9063 with a span
+        /// of ±SPAN_E_LOW.
+        /// </summary>
+        private void SelectLowE(int input)
+        {
+            inputMax[input] = acq9063.GetInputLowMax(input);
+            inputMin[input] = acq9063.GetInputLowMin(input);
+            inputRangeMax[input] = SPAN_E_LOW;
+            inputRangeMin[input] = -SPAN_E_LOW;
+        }
+
+        /// <summary>
+        /// True once a sample has replaced the sentinels set by ResetInputMinMax; minimum and
+        /// maximum are always updated together.
+        /// </summary>
+        private bool HasSamples(int input)
+        {
+            return inputMinValue[input] != INPUT_RESET && inputMaxValue[input] != -INPUT_RESET;
+        }
+
+        /// <summary>
+        /// True when an extreme reached an end of the converter scale, which holds under any
+        /// calibration.
+        /// </summary>
+        private bool IsSaturated(int input)
+        {
+            return inputMaxValue[input] >= INPUT_MAX || inputMinValue[input] <= INPUT_MIN;
+        }
+
+        /// <summary>
+        /// Maps a count to a level with the channel's current window and span, the same way
+        /// Convert9063Data does.
+        /// </summary>
+        private float CountToLevel(int input, int count)
+        {
+            float countMin = inputMin[input];
+            float countMaxMin = inputMax[input] - inputMin[input];
+
+            return (count - countMin) / countMaxMin *
+                (inputRangeMax[input] - inputRangeMin[input]) + inputRangeMin[input];
+        }
+
+        /// <summary>
+        /// True when both extremes of the channel, as levels under its current calibration, lie
+        /// strictly inside ±E_LOW_SELECT_RATIO × SPAN_E_LOW. Both levels are checked against both
+        /// bounds so that a window reported in reverse order is judged correctly; an empty window
+        /// never fits.
+        /// </summary>
+        private bool FitsLowE(int input)
+        {
+            if (inputMax[input] == inputMin[input])
+            {
+                return false;
+            }
+
+            float limit = SPAN_E_LOW * E_LOW_SELECT_RATIO;
+            float levelOfMax = CountToLevel(input, inputMaxValue[input]);
+            float levelOfMin = CountToLevel(input, inputMinValue[input]);
+
+            return levelOfMax < limit && levelOfMax > -limit &&
+                levelOfMin < limit && levelOfMin > -limit;
         }
 
         public float GetConvertedValue(float level, int input)
@@ -253,7 +330,7 @@
         {
             // Only the span is checked: 800 reports MAX_600_V and any other span reports
             // MAX_150_V, so INPUT_E_LOW is never returned.
-            if (inputRangeMax[index] == 800)
+            if (inputRangeMax[index] == SPAN_E_HIGH)
             {
                 return LVEmsGlobal.InputRangeE.MAX_600_V;
             }
